On the health card, the vaccination and test result lists are always shown in full. Someone with many doses or tests has to scroll past every entry to reach the other section or the bottom of the card. Let the user collapse and reopen each section on its own with a small control at the end of its heading, leaving the heading in place. Cards must still open fully expanded, and a hosting page should be able to set and follow each state. The control needs a name for screen readers. Tapping the rest of the test results heading must still open the "learn more" information.

The card puts its vaccination title directly into vaccinationsLayout and follows it with immunizationsList, a StackLayout filled from "Immunizations" through BindableLayout. The test side has the same shape: testsHeader goes into testsLayout, and testResultsList, fed by "TestResults", comes after it. Neither list has any visibility of its own in these lines, so every row the template produces takes up height for as long as the section is on screen.

That is fine with one or two entries and gets awkward as they grow. A person with six doses who wants to look at their tests has six rows in the way each time, and nothing on the card lets them put those rows aside. A bindable layout also has no scrolling or paging of its own, so the card simply gets taller.

What I want is an expanded flag per section, and the question is where it lives. The view model is one candidate, since the rest of the card binds to it. But whether a list is folded says nothing about the health card itself, and it would tie this view to new members on a class I am not touching here. I keep the state on the view, as two bindable properties, IsVaccinationsExpanded and IsTestsExpanded.

Bindable properties also beat private fields with a tap handler that sets IsVisible. The list and the arrow can both follow one value through bindings, so they cannot drift apart, and a host can set or bind the value. I make TwoWay the default mode because the control writes to the property itself: with a one-way binding, a local write would detach the host's binding on the first tap.

Both properties default to true. The health card popup creates the view with only its BindingContext set, so it opens with both lists showing, exactly the rows it shows today. Nothing is hidden until somebody asks for it, which matters on a card people open to prove something at a counter.

The control is the same for both sections, so I build it in one helper, CreateSectionToggle, which takes the bindable property and an accessible name. It is a label made with CreateLabel, showing an upward arrow, with a DataTrigger that swaps in a downward arrow when the property is false. Its command flips whichever property it was given. Because the trigger and the list bindings name this view as their source, they do not depend on the card's binding context.

The arrow alone would be poor for a screen reader, so the label gets an automation name such as "Show or hide COVID-19 vaccinations" and is put in the accessible tree. The name covers both directions and does not announce the current state. I accept that, because I am less sure that every platform renderer picks up a name that changes after creation.

The test heading needs care. testsHeader already carries learnMoreTap, so any tap inside it runs LearnMoreCommand. Putting the arrow inside that layout would nest one tap recognizer within another and leave it to each platform to decide whether one or both fire. Folding the list and opening an information page with a single tap would be a nasty surprise, so I place the arrow next to testsHeader in a new horizontal row.

That row changes how testsHeader is sized. In a horizontal layout it would shrink to its title and icon, and the blank stretch to the right would stop responding to the learn more tap. Setting HorizontalOptions to FillAndExpand gives it all the width except what the arrow takes. The only ground lost to the learn more gesture is therefore the arrow itself, plus the small gap in front of it.

The test section has a second piece of content: expiredLayout, with the message "You have no active COVID-19 test results available." If only the list were tied to the flag, collapsing would leave that message behind, and on a card where it is the only content the arrow would appear to do nothing. So the list and the message both go into testsContent, and the flag governs that container. I bind the container and not expiredLayout, because the message probably has a visibility rule of its own that should keep working inside it.

Take a card with six immunizations and two test results. Under the present lines it shows six rows and then two, with no way to change that. Under the new lines it opens the same way; after one tap on the first arrow IsVaccinationsExpanded is false, immunizationsList is invisible and takes no height, the title stays with a downward arrow beside it, and the two test rows move up. A second tap brings the six rows back. IsTestsExpanded stays true throughout.

Now take a host that sets IsTestsExpanded to false when it creates the view. The test heading appears with the downward arrow from the start and testsContent is hidden, while the vaccination list is open. A tap on the arrow sets the property to true and shows whatever the section holds, rows or the expired message. If the host bound the property, its own value follows.

The state belongs to the view instance, so giving an existing view a different binding context keeps the sections as the user left them. I considered resetting both flags whenever the context changes, but that would overwrite a value the host set just before assigning the context. Rows that arrive while a section is collapsed are still created by the bindable layout and simply appear on reopening. The headings do get slightly taller because of the padding that makes the arrow easier to hit.

Tests should pin the defaults first: a new view has both properties true and both contents visible. Then running the arrow's command once should flip only its own property, hide only its own content and switch the arrow text, and running it again should restore everything. For the test section, LearnMoreCommand should still hang on testsHeader and not run when the arrow is tapped; that last part is worth trying by hand on both platforms, since it depends on native touch handling.

@@ -14,6 +14,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmartHealthCardView : ContentView
     {
+        public static readonly BindableProperty IsVaccinationsExpandedProperty = BindableProperty.Create(
+            nameof(IsVaccinationsExpanded),
+            typeof(bool),
+            typeof(SmartHealthCardView),
+            true,
+            BindingMode.TwoWay);
+
+        public static readonly BindableProperty IsTestsExpandedProperty = BindableProperty.Create(
+            nameof(IsTestsExpanded),
+            typeof(bool),
+            typeof(SmartHealthCardView),
+            true,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Whether the list below the vaccinations heading is shown. The user can change it from
+        /// the heading, so it binds two-way by default.
+        /// </summary>
+        public bool IsVaccinationsExpanded
+        {
+            get => (bool)GetValue(IsVaccinationsExpandedProperty);
+            set => SetValue(IsVaccinationsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the content below the test results heading is shown. The user can change it from
+        /// the heading, so it binds two-way by default.
+        /// </summary>
+        public bool IsTestsExpanded
+        {
+            get => (bool)GetValue(IsTestsExpandedProperty);
+            set => SetValue(IsTestsExpandedProperty, value);
+        }
+
         public SmartHealthCardView()
         {
             InitializeComponent();
@@ -36,6 +70,38 @@
         private static Label CreateLabel(double fontSize)
         {
             return new Label { FontSize = fontSize };
+        }
+
+        /// <summary>
+        /// Creates the arrow at the end of a section heading. Tapping it flips the given property of
+        /// this view; the arrow points up while the section is expanded and down while it is collapsed.
+        /// </summary>
+        private Label CreateSectionToggle(BindableProperty expandedProperty, string accessibleName)
+        {
+            var toggleLabel = CreateLabel(16);
+            toggleLabel.Text = "▲";
+            toggleLabel.TextColor = (Color)GetResource("Colors.Charcoal");
+            toggleLabel.Padding = new Thickness(12, 4);
+            toggleLabel.HorizontalOptions = LayoutOptions.End;
+            toggleLabel.VerticalTextAlignment = TextAlignment.Center;
+            toggleLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            toggleLabel.SetValue(AutomationProperties.NameProperty, accessibleName);
+            toggleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(expandedProperty.PropertyName, source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "▼" }
+                }
+            });
+
+            var toggleTap = new TapGestureRecognizer
+            {
+                Command = new Command(() => SetValue(expandedProperty, !(bool)GetValue(expandedProperty)))
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+            return toggleLabel;
         }
 
         private void InitializeComponent()
@@ -334,12 +400,22 @@
             var vaccinationsTitle = CreateLabel(16);
             vaccinationsTitle.FontAttributes = FontAttributes.Bold;
             vaccinationsTitle.Text = "COVID-19 Vaccinations";
-            vaccinationsLayout.Children.Add(vaccinationsTitle);
+            vaccinationsTitle.VerticalTextAlignment = TextAlignment.Center;
+            vaccinationsTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var vaccinationsHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            vaccinationsHeader.Children.Add(vaccinationsTitle);
+            vaccinationsHeader.Children.Add(CreateSectionToggle(IsVaccinationsExpandedProperty, "Show or hide COVID-19 vaccinations"));
+            vaccinationsLayout.Children.Add(vaccinationsHeader);
 
             var immunizationsList = new StackLayout
             {
                 Margin = new Thickness(0, 8)
             };
+            immunizationsList.SetBinding(IsVisibleProperty, new Binding(nameof(IsVaccinationsExpanded), source: this));
             immunizationsList.SetBinding(BindableLayout.ItemsSourceProperty, "Immunizations");
             BindableLayout.SetItemTemplate(immunizationsList, (DataTemplate)GetResource("VaccineTemplate"));
             vaccinationsLayout.Children.Add(immunizationsList);
@@ -363,6 +439,7 @@
 
             var testsHeader = new StackLayout
             {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 2
             };
@@ -388,7 +465,24 @@
             infoImage.SetBinding(IsVisibleProperty, new Binding("IsPopup", converter: inverseBoolConverter));
             testsHeader.Children.Add(infoImage);
 
-            testsLayout.Children.Add(testsHeader);
+            // The toggle sits beside the header, not inside it, so that it does not trigger "learn more".
+            var testsHeaderRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            testsHeaderRow.Children.Add(testsHeader);
+
+            var testsToggle = CreateSectionToggle(IsTestsExpandedProperty, "Show or hide COVID-19 test results");
+            testsToggle.Margin = new Thickness(0, 8, 0, 0);
+            testsHeaderRow.Children.Add(testsToggle);
+            testsLayout.Children.Add(testsHeaderRow);
+
+            // Everything below the heading collapses together, including the expired message.
+            var testsContent = new StackLayout
+            {
+                Spacing = 0
+            };
+            testsContent.SetBinding(IsVisibleProperty, new Binding(nameof(IsTestsExpanded), source: this));
 
             var testResultsList = new StackLayout
             {
@@ -396,7 +490,7 @@
             };
             testResultsList.SetBinding(BindableLayout.ItemsSourceProperty, "TestResults");
             BindableLayout.SetItemTemplate(testResultsList, (DataTemplate)GetResource("TestTemplate"));
-            testsLayout.Children.Add(testResultsList);
+            testsContent.Children.Add(testResultsList);
 
             var expiredLayout = new StackLayout
             {
@@ -413,7 +507,8 @@
             expiredLabel.Text = "You have no active COVID-19 test results available.";
             expiredLayout.Children.Add(expiredLabel);
 
-            testsLayout.Children.Add(expiredLayout);
+            testsContent.Children.Add(expiredLayout);
+            testsLayout.Children.Add(testsContent);
             bodyLayout.Children.Add(testsLayout);
             cardLayout.Children.Add(bodyLayout);
 
